RefreshRates reports only how fast a satellite moves in right ascension and declination. Someone tuning a radio to a pass also needs to know how fast it approaches or recedes from the site, and the resulting frequency offset for a given transmit frequency. The existing rates must stay unchanged.

RefreshRates already compares two positions: the declination rate is decRadTrue2 minus decRadTrue, converted to degrees and multiplied by 60*60. That factor only turns degrees into arcseconds, so the samples are one second apart. The same pair of samples also carries two distances, dist and dist2, but the method ends after storing the two angular rates. A caller who wants line-of-sight motion has to refresh the position twice and subtract DistanceKm by hand.

I keep the difference of the two distances as RangeRateKmPerSec. With kilometres and a one-second step it needs no scaling, and no wrap either, since a distance has no seam the way right ascension does. I could compute it from satellite velocity instead, but that would also need the site's own motion with the Earth, whereas the distances probably include it already because they are measured from the site. Positive means receding, which follows directly from later minus earlier.

For the frequency offset I add GetDopplerShiftHz, which multiplies the transmit frequency by the range rate, divides by the speed of light in km/s and flips the sign. If dist is 1500 and dist2 is 1493, today both values are dropped; now the range rate is -7 km/s, and a 145.8 MHz transmitter gives about +3404 Hz, a higher received frequency, as it should be for an approaching satellite. With 1493 then 1500 the same figures come out as +7 and about -3404 Hz. The first-order formula is enough at orbital speeds.

The rate is an average over the second after jd, so it shares the small forward bias of the angular rates. Before RefreshRates runs it is zero, and so is the shift, which the doc comments should make clear. A test should compare the range rate with the change in DistanceKm between two RefreshPosition calls one second apart, and pin the sign and size of the shift. The existing assertions on the right ascension and declination rates should hold untouched.

@@ -103,6 +103,9 @@
 
 
             DecRateArcsecPerSec = MathUtil.RadsToDegs(decRadTrue2 - decRadTrue)*60*60;
+
+            // The distances are in km and one second apart, so their difference is already in km/s.
+            RangeRateKmPerSec = dist2 - dist;
         }
 
         public tle_t Tle
@@ -113,6 +116,23 @@
         public double RaRateArcsecPerSec { get; private set; }
 
         public double DecRateArcsecPerSec { get; private set; }
+
+        /// <summary>
+        /// Rate of change of the distance from the site, set by RefreshRates and zero before that;
+        /// positive when the satellite is receding.
+        /// </summary>
+        public double RangeRateKmPerSec { get; private set; }
+
+        /// <summary>
+        /// First-order Doppler shift at the site for the last RefreshRates call; add it to the
+        /// transmitted frequency to get the received one. Positive when the satellite approaches.
+        /// </summary>
+        /// <param name="transmitHz">Frequency sent by the satellite.</param>
+        public double GetDopplerShiftHz(double transmitHz)
+        {
+            const double speedOfLightKmPerSec = 299792.458;
+            return -transmitHz*RangeRateKmPerSec/speedOfLightKmPerSec;
+        }
 
         /// <summary>
         /// Finds the point on the sun-to-satellite line nearest Earth's centre, at fraction u of
